Room placement only reaches clients that are already connected. When a client calls BuildRoomServerRpc, the server relays the room once to the clients present at that moment. A client that joins afterwards, or reconnects, never hears about those rooms and starts with an empty map while everyone else sees the rooms already placed.

The server should remember every room it accepts and, when a new client connects, send that client all of them in the order they were placed. Rejected requests should not be resent. Live placement behaviour, including the rule that the placing client gets no duplicate, should stay exactly as it is.

Today the whole flow is fire-and-forget. BuildRoomServerRpc checks that `NetworkManager` is listening and that `IsValidRoomRequest` accepts the request, then calls `BuildRoomClientRpc` once. That ClientRpc goes to every client connected at that moment. Each client runs `BuildRoom`, skips itself if it is `excludePlayer`, validates again, instantiates the prefab and starts `DelayCreation`. Nothing about the room is kept anywhere. A client that connects later has no way to learn which rooms exist, so its map stays empty while the host and the early clients see everything placed so far.

The fix has to live on the server, because only the server sees every accepted request. I want a server-side list of accepted rooms, each entry holding the room number, the exits, the effects and the position. Entries are appended in `BuildRoomServerRpc` after `IsValidRoomRequest` passes and before the relay. A rejected request, such as the one the tests send with effect index 3, is then never stored and never replayed. `excludePlayer` does not belong in the record. It only describes which already-connected client holds a preview tile, and a client joining later has no such tile.

I copy the arrays with `Clone()` before storing them. When the host calls the ServerRpc locally, as the tests do with literal arrays, the arrays it passes may well be the caller's own objects, and the caller could change them afterwards. Each copy is cheap, and it means the stored record matches what was validated and relayed.

To reach late joiners, the server subscribes to `NetworkManager.OnClientConnectedCallback` in `Start`, right after the existing `IsServer` early return. The subscription goes before the two `ChangeOwnership` calls, so it still happens if one of them fails when the target client is not connected yet. The comment on that return gets reworded to cover both jobs. I unsubscribe in an override of `OnNetworkDespawn`, so a despawned manager does not keep receiving callbacks. On a client the unsubscribe is a harmless no-op, since `-=` of a handler that was never added does nothing.

When the callback fires, the handler returns at once if the connecting id is the server's own `LocalClientId`. In host mode the host raises this callback for itself, and it already has every room. Otherwise it builds one `ClientRpcParams` whose `TargetClientIds` holds only the new client. It then sends each stored room in list order through a new targeted ClientRpc. Reliable RPCs to one client arrive in the order they were sent, so the newcomer builds rooms in the original placement order. I would still check that `OnClientConnectedCallback` fires only after the client has synchronised the scene and spawned this manager. With NGO scene management that is probably true, but it is the one assumption this approach rests on.

I chose a separate replay RPC rather than reusing `BuildRoomClientRpc` with a targeted send. The existing RPC funnels into `BuildRoom`, whose first step compares the local id with `excludePlayer`. For a replay there is no one to exclude, and inventing a sentinel id would muddy the live path. Instead I split `BuildRoom`. It keeps only its exclusion check and then calls a new private `SpawnRoom`, which holds the validation, instantiation, `isRpcCreated` flag and `DelayCreation` start that `BuildRoom` had. The replay RPC calls `SpawnRoom` directly. The live path behaves as before: same exclusion, same validation, same coroutine. The comment about the placing client's preview tile stays in `BuildRoom`, where it is still true.

I also considered replaying with a NetworkList or making each room a spawned NetworkObject, so Netcode would synchronise late joiners automatically. Both would change what gets sent over the network and how the room prefabs are set up, and the file deliberately builds plain local copies and strips their `Room` script afterwards. A server-side record plus a targeted replay keeps the current message shapes and per-client build logic intact.

Take an example. The host calls `BuildRoomServerRpc(1, {true,false,false,true}, effects, (0,-1.5), 0)` and then `BuildRoomServerRpc(2, {true}, effects, (3,0), 0)` before any other client joins. Today both relays reach only the host, which skips them as `excludePlayer` 0. A client that connects next with id 1 receives nothing and sees no rooms. With the new code both requests are stored. When client 1 connects, it receives two replay RPCs, room 1 at (0,-1.5) and then room 2 at (3,0). It builds both through `SpawnRoom` and `DelayCreation`, with entrances 1 and 2 of the first room removed as the exits array says. The request `BuildRoomServerRpc(0, {true}, {3}, (3,0), 0)` still fails `IsValidRoomRequest` when `effectsUIPrefabs` has three or fewer entries, so it is neither relayed nor stored.

There are a few edge cases. An empty list sends nothing, which covers the host's own connect callback too. Clients connected when a room was placed got it live and are not sent it again, because replay happens only on their own connect event. A client that reconnects gets a fresh id and the full list, which is what it needs, since its earlier copies went away with its scene. The list only grows. The file has no way to remove a placed room, so there is nothing to mirror there.

A test should start a host, place two valid rooms and one invalid one, then connect a second client. It should assert that the client ends up with exactly two room instances, each flagged `isRpcCreated`, at the stored positions and in placement order. It should also confirm that the host did not build extra copies when the client connected, and that rooms placed after the client joined are still built live and not duplicated by a replay.

@@ -3,7 +3,9 @@
  * ids. A placing client calls BuildRoomServerRpc, and the server checks the request and relays it
  * to every client. Each client other than excludePlayer instantiates the room prefab and marks it
  * as RPC-built. Over the following frames it then positions the room, opens or removes its
- * entrances, places its effects and strips its Room script.
+ * entrances, places its effects and strips its Room script. The server also keeps every accepted
+ * room and sends the whole list to each client that connects later, so late joiners see the same
+ * map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,34 @@
 	public GameObject[] roomPrefabs;
     public GameObject[] effectsUIPrefabs; 
 
+    // Rooms the server has accepted, in placement order, so clients that connect later can build them.
+    private readonly List<PlacedRoom> placedRooms = new List<PlacedRoom>();
+
+    private struct PlacedRoom
+    {
+        public int roomNumber;
+        public bool[] exits;
+        public int[] effects;
+        public Vector2 roomPosition;
+    }
+
     private void Start()
     {
-        // Only the server may change ownership, so clients skip this; client 0 gets the DM object
-        // and client 1 the P2 object.
+        // Only the server tracks placed rooms and may change ownership, so clients skip this;
+        // client 0 gets the DM object and client 1 the P2 object.
         if (!IsServer) return;
+
+        NetworkManager.OnClientConnectedCallback += SendPlacedRoomsToClient;
 
         DM.GetComponent<NetworkObject>().ChangeOwnership(0ul);
 
         P2.GetComponent<NetworkObject>().ChangeOwnership(1ul);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (NetworkManager != null) NetworkManager.OnClientConnectedCallback -= SendPlacedRoomsToClient;
+        base.OnNetworkDespawn();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -34,6 +55,13 @@
         if (NetworkManager == null || !NetworkManager.IsListening) return;
         if (!IsValidRoomRequest(roomNumber, exits, effects)) return;
 
+        // Copies are kept so later changes to the caller's arrays do not alter the record.
+        placedRooms.Add(new PlacedRoom {
+            roomNumber = roomNumber,
+            exits = (bool[])exits.Clone(),
+            effects = (int[])effects.Clone(),
+            roomPosition = roomPosition
+        });
         BuildRoomClientRpc(roomNumber, exits, effects, roomPosition,excludePlayer);
     }
 
@@ -44,6 +72,28 @@
         BuildRoom(roomNumber, exits, effects, roomPosition,excludePlayer);
     }
 
+    // Sends every room placed so far to a client that has just connected. The server already
+    // built them, and a new client holds no preview tiles, so no player is excluded here.
+    private void SendPlacedRoomsToClient(ulong clientId)
+    {
+        if (clientId == NetworkManager.LocalClientId) return;
+
+        ClientRpcParams target = new ClientRpcParams {
+            Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } }
+        };
+        foreach (PlacedRoom room in placedRooms)
+        {
+            ReplayRoomClientRpc(room.roomNumber, room.exits, room.effects, room.roomPosition, target);
+        }
+    }
+
+    [ClientRpc]
+    private void ReplayRoomClientRpc(int roomNumber, bool[] exits, int[] effects, Vector2 roomPosition, ClientRpcParams clientRpcParams = default){
+        if (NetworkManager == null || !NetworkManager.IsListening) return;
+
+        SpawnRoom(roomNumber, exits, effects, roomPosition);
+    }
+
 
 	private void BuildRoom(int roomNumber, bool[] exits, int[] effects, Vector2 roomPosition,ulong excludePlayer) {
 		// The placing client keeps its own preview tile as the placed room, so building another
@@ -51,6 +101,10 @@
 		if (NetworkManager.Singleton.LocalClientId == excludePlayer){
 			return;
 		}
+        SpawnRoom(roomNumber, exits, effects, roomPosition);
+    }
+
+    private void SpawnRoom(int roomNumber, bool[] exits, int[] effects, Vector2 roomPosition) {
         if (!IsValidRoomRequest(roomNumber, exits, effects)) return;
         GameObject newRoom = Instantiate(roomPrefabs[roomNumber]);
         newRoom.GetComponent<Room>().isRpcCreated = true;
